Loading the boards of a space already fetches them in pages, but the caller gets nothing until the last page has arrived, so a large space leaves a list empty for the whole wait. Callers should be able to receive each page of boards as it comes in, while those that only want the full list keep calling as they do now. For that to be safe, a load must stay with the space it started in. Once it is cancelled or replaced by a newer load, it must deliver no further boards and always finish as cancelled, never with boards or an error.

LoadBoardsAsync asks the server for up to 2048 boards at a time and adds each answer to one list, which goes back to the caller at the end. The paging therefore spares the server and the wire, but not the person waiting. Take a space with 5000 boards and a server that fills its pages: the requests go out at offsets 0, 2048 and 4096 and bring back 2048, 2048 and 904 boards. The first 2048 could be shown after one round trip, yet the caller sees nothing until the third has completed.

The natural extension is to let the caller pass a handler that receives every page as it is converted. The returned tuple keeps its meaning: the complete list on success, the exception on failure, two nulls on cancellation. A caller that passes a handler can fill its list early and still use the final result to settle totals or show an error.

Before handing out partial results I have to look at how cancellation works, because a stale page is worse than a late one. Each load cancels the previous one and puts a new source in m_cancellationTokenSource, but the page request reads its token from that field every time round the loop. Suppose load A has its first page back and its continuation is waiting to run when load B starts. B cancels A's source and replaces it. A then resumes, adds its page, and asks for offset 2048 with B's token, which is not cancelled. The load that was meant to stop carries on to its end.

Today that costs wasted requests and a result the caller did not expect. With a page handler it would mix boards of the old load into the list of the new one. So each load takes its token once, into a local, right after creating its source, and uses that local for the connection and for every page. The field remains only as the handle through which CancelLoading reaches the latest load. In the same sequence A now finds its own token cancelled as soon as it resumes, and neither delivers the page nor asks for another.

The space name has the same flaw. It is read from the selected link for each request, while the connection is requested once with the selected space id. If the selection changes between the first and second page, the second request names the new space at offset 2048, and the list ends up holding parts of two spaces. I read the name once, before the connection is awaited, so that id and name are taken at the same moment. The link is probably fully populated by then, since the name is already used straight after the connection opens, but it is worth checking that opening a connection does not itself alter the selected name.

For the handler I choose a plain Action over IProgress. The usual Progress implementation posts its reports to the synchronization context, so a page could still be queued when the load is cancelled, or reach the handler after the final result. A direct call happens in order, on the context where the load resumes, and the token can be checked immediately before it. The handler should be quick, since the next request waits for it to return.

An async stream would also express pages well, but it would bring a second convention for errors and cancellation next to the tuple that existing callers rely on. I also prefer a separate overload to an optional parameter, because the signature without arguments then stays exactly as it is, even where it is used as a delegate. It simply forwards with no handler.

The token is checked twice around delivery. The first check catches an answer that arrives although the load has been cancelled. The second, after the handler returns, covers a handler that cancels the load itself, for instance because its window closes; without it, cancelling during the last page would still return a full list. Empty pages are not passed on, so a space without boards leads to no call and an empty list as the result. Each page is a list of its own, so a caller may keep it while the load goes on adding to the complete one.

Errors need one more decision. A request that is cut off may fail with something other than OperationCanceledException, and at present that goes back as a genuine error. The owners of this service cancel on their own initiative, so an error from a load they have given up is only noise. A filtered catch ahead of the general one treats any exception as cancellation once the load's own token is cancelled. That token starts as CancellationToken.None, so a failure before the load has its source is still returned as an error. An exception from the handler is returned in the same way, unless the load was cancelled.

I leave the page size at 2048. A space with fewer boards than that gains nothing from page delivery, and a smaller first page would help it, but it would cost many larger spaces an additional request, including for callers that only want the full list. That is a separate trade-off.

Tests should pin down the 5000-board case with three handler calls of 2048, 2048 and 904 and a result of 5000 in the same order. They should start a second load while the first waits for a page and expect two nulls from the first and no further calls to its handler. Changing the selected space between pages must leave every request naming the original one. A handler that cancels on the last page must yield two nulls, one that throws must yield its exception, and the call without arguments must still return the complete list.

@@ -2,8 +2,10 @@
  * Loads the boards of the selected space from the server page by page and builds file URLs on that
  * server. LoadBoardsAsync does not throw to its caller. On success it returns the boards with a
  * null exception, on failure it returns null with the exception, and on cancellation both are
- * null. One cancellation source is shared: each load first cancels any earlier one through
- * CancelLoading, then replaces the source.
+ * null. A caller may also pass a handler that receives every page as soon as it has arrived.
+ * The field holds the cancellation source of the latest load: each load first cancels any earlier
+ * one through CancelLoading, then stores its own source there. A load keeps its own token and
+ * space name to its end, so a superseded load delivers no more pages and ends as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,23 @@
 {
     private CancellationTokenSource? m_cancellationTokenSource;
 
+    public Task<Tuple<List<Board>?, Exception?>> LoadBoardsAsync()
+    {
+        return LoadBoardsAsync(null);
+    }
+
+    // Calls pageLoaded with the boards of each non-empty page, in server order and before the next
+    // page is requested. The returned list still holds the boards of all pages. An exception thrown
+    // by the handler ends the load and is returned like any other failure.
     [SuppressMessage("Usage", "VSTHRD103:Call async methods when in an async method")]
-    public async Task<Tuple<List<Board>?, Exception?>> LoadBoardsAsync()
+    public async Task<Tuple<List<Board>?, Exception?>> LoadBoardsAsync(Action<IReadOnlyList<Board>>? pageLoaded)
     {
         List<Board> boards = new List<Board>();
         // Start of the next page, advanced by each page's item count; pages of 2048 then 100 give
         // offsets 0, 2048, 2148.
         int offset = 0;
+        // Token of this load only; stays None until the load has created its own source.
+        CancellationToken cancellationToken = CancellationToken.None;
 
         try
         {
@@ -38,27 +50,43 @@
 
             // Cancel if it is ongoing from some other place.
             CancelLoading();
-            // Prepare the cancellation point.
-            m_cancellationTokenSource = new CancellationTokenSource();
+            // Prepare the cancellation point. The token is kept in a local because a newer load
+            // replaces the field while this one may still be waiting for an answer.
+            var cancellationTokenSource = new CancellationTokenSource();
+            m_cancellationTokenSource = cancellationTokenSource;
+            cancellationToken = cancellationTokenSource.Token;
+            // Read once, together with the space id below, so that all pages come from one space
+            // even if the selection changes during the load.
+            var spaceName = ServerLinkManager.GetSelectedServerLink()?.SelectedSpaceName;
             // Both the connection and every page request use the token of the source just created,
             // so a later CancelLoading stops either step.
             IServerConnection conn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(
-                ServerLinkManager.GetSelectedSpaceId(), m_cancellationTokenSource.Token);
+                ServerLinkManager.GetSelectedSpaceId(), cancellationToken);
 
             // Pagination. Use pagination for performance.
             while (true)
             {
-                // List the boards for the selected Space.
-                var result = await conn.ApiClient.BoardsList(conn.ApiSession, ServerLinkManager.GetSelectedServerLink()?.SelectedSpaceName, offset, 2048, m_cancellationTokenSource.Token);
+                // List the boards for the Space that was selected when this load started.
+                var result = await conn.ApiClient.BoardsList(conn.ApiSession, spaceName, offset, 2048, cancellationToken);
                 if (result.IsError)
                 {
-                    // Rethrown so the general catch below turns it into the returned error.
+                    // Rethrown so the catches below turn it into the returned error, or into a
+                    // cancellation if this load has been cancelled meanwhile.
                     throw result.ErrorValue;
                 }
                 else
                 {
                     // Each server item becomes a Board carrying its id, display name and code.
-                    boards.AddRange(result.ResultValue.Item1.Select(b => new Board(b.Id, b.DisplayName, b.BoardCode)));
+                    List<Board> page = result.ResultValue.Item1.Select(b => new Board(b.Id, b.DisplayName, b.BoardCode)).ToList();
+                    boards.AddRange(page);
+                    // An answer can still arrive after cancellation; it must not reach the caller.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (pageLoaded != null && page.Count > 0)
+                    {
+                        pageLoaded(page);
+                        // The handler itself may have cancelled the load, even on the last page.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                     // Prepare for next page.
                     offset += result.ResultValue.Item1.Count;
                     // Only repeat if there are more boards and the last page had some (count > 0).
@@ -70,6 +98,11 @@
         }
         catch (OperationCanceledException)
         {
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A request cut off by cancellation may fail with another exception type; nobody waits
+            // for that error any more, so it counts as cancellation.
         }
         catch (Exception e)
         {
